An episode item only partly tells its bindings what changed. State switches between idle, downloading, playing and paused without any notification, so anything bound to IsPlaying, IsDownloading, PlayStateImage or StateImage goes stale. After a download finishes or a file is deleted, the download/trash image is not refreshed either. Download progress and play/pause images reach the screen only through two controls the page must assign first, and without them the item fails. The item should announce its state and download progress to bindings, and work whether or not those controls are assigned.

Today `State` is an auto-property, and the header says outright that PropertyChanged is not raised for it. Several public properties derive from it: `IsPlaying`, `IsDownloading` and `PlayStateImage` read `State` directly, and `StateImage` reads `IsOffline`. Every transition (Idle to Downloading in `Download`, Idle to Playing in `Play`, Playing to Paused in `Pause`, back to Idle in `Stop`) happens silently. A binding to `IsPlaying`, `IsDownloading` or `PlayStateImage` is evaluated once and then never again. The only way the page keeps its buttons right is by holding on to the `Image` and `Progress` controls and having the item write to them directly.

That coupling shows up in several places. `Play` writes `Image.Source = "pause.png"` with a comment warning that `Image` must already be assigned. `Pause` and `Resume` write to `Image.Source` with no check at all. `Client_DownloadProgressChanged` posts `Progress.Progress = e.ProgressPercentage` to the main thread, and at 100 it hides `Progress` and shows `Image`. If an item downloads or plays before the page has set these properties, the result is a NullReferenceException, and in the progress handler it happens inside a main-thread callback. Only `Stop` checks `Image` for null. The page does assign them today, so current callers work, but the item cannot be driven from bindings alone.

The derived-image gap is real even for the page's existing flow. `Download`'s `finally` announces `IsOffline` but not `StateImage`, which depends only on `IsOffline`. `DeleteOffline` likewise announces `IsOffline` and nothing else. The page works around this by assigning `selectedImage.Source = item.StateImage` itself after calls, which is the same manual mirroring the bindings should make unnecessary.

My plan is to back `State` with a field and raise change notifications in its setter. When the value actually changes, it raises `State`, `IsPlaying`, `IsDownloading`, `PlayStateImage` and `StateImage`. I include `StateImage` even though it does not read `State`, because every state change is a moment when the offline file may have appeared or disappeared, and a spare notification costs nothing. Setting the same value again raises nothing. This matters because `Download` already sets Idle in both catches after `CancelDownload` has set Idle, and `Stop` can set Idle on an item that is already idle.

Next to it I add a bindable `DownloadProgress` percentage, 0 to 100. A view can then show a ring or bar by binding instead of handing the item a `CircularProgressBar`. `Download` resets it to 0 before the request starts and sets it to 100 once `Runtime.Instance.SavePodcast` has returned, so a completed file always reads 100 regardless of how the last progress event was rounded. Both catch blocks reset it to 0, and `CancelDownload` resets it too, so a cancelled or failed item does not keep showing partial progress.

The progress handler runs its control updates through `MainThread.BeginInvokeOnMainThread`, and I set `DownloadProgress` inside that same lambda. Its PropertyChanged then fires on the UI thread like the control updates do. There is an ordering hazard. After `CancelDownload` sets the value to 0, a progress report that was already queued could still run and push it back up. So inside the lambda I only write `DownloadProgress` while `State` is still `Downloading`. The 100 percent report arrives before `SavePodcast` and the switch to Idle, so it is not lost. The `Progress` control update keeps its current behaviour apart from the null check.

Making the controls optional means wrapping each direct write in a null check: the four writes in the progress handler, the write in `Play`, and the writes in `Pause` and `Resume`. I considered removing the direct writes entirely and relying on `PlayStateImage`. But the page assigns `item.Image = image` and then calls `Perform`, and it expects that image to flip immediately. Removing the writes would change what current callers see. Keeping them behind null checks preserves today's behaviour exactly when the controls are assigned, and lets a bound view skip them. The comment in `Play` that says `Image` must be assigned becomes false, so I rewrite it. The `Image`/`Progress` field summary and the file header get matching wording.

`CancelDownload` keeps its explicit `IsOffline` and `StateImage` notifications. If `State` was Downloading, the setter now raises `StateImage` as well, so it fires twice, which is harmless. But `client` survives after a finished download, so `CancelDownload` can run on an item that is already Idle. In that case the setter raises nothing, and the explicit `StateImage` raise is still the only signal. I leave it in, and the method's summary stays true.

In `Download`'s `finally` I add a `StateImage` notification beside `IsOffline` and update the comment, because the trash/download choice follows the file's existence. `DeleteOffline` gets the same extra notification inside its existing `File.Exists` branch, so nothing is raised when there was no file to delete, as before.

Here is the first example, a download of an episode that starts Idle and not offline. Today, `State = PodcastState.Downloading` raises nothing, so a binding to `PlayStateImage` keeps showing "play.png" though the getter would now return "". After the save, only `IsOffline` is raised, so a binding to `StateImage` keeps "download.png" though the getter now returns "trash.png". With the change, the first assignment raises all five names and `PlayStateImage` refreshes to "". The `finally` raises `StateImage`, so the binding moves to "trash.png". `DownloadProgress` goes 0, then the reported percentages, then 100 after saving.

The second example is a progress report of 40 on an item whose `Progress` was never assigned. Today the queued lambda dereferences a null `Progress` on the main thread. With the change, `DownloadProgress` becomes 40 and raises its notification, and the control write is skipped. On an item with `Progress` assigned, as the archive page does, `Progress.Progress` still becomes 40 exactly as today.

One edge case stays as it is. `Stop` is called from the player's `OnComplete` handler, which may run off the UI thread. It already raises `CurrentTime` and sets `Image.Source` from there. With the change, its `State = PodcastState.Idle` also raises the state notifications on that thread. This does not make things worse than the existing `Image.Source` write, and moving `Stop` onto the main thread would change its timing for existing callers, so I leave it. The timer tick also keeps raising `CurrentTime` and `PlayPercentageProgress` from the timer thread as now.

Nothing callers use changes shape. `State` keeps its getter and setter. `IsOffline`, `IsDownloading`, `StateImage`, `Image`, `Progress`, `Perform`, `Stop`, `Download`, `CancelDownload`, `DeleteOffline`, `Rewind` and `FastForward` keep their signatures and observable effects when the controls are assigned. The default `State` is still the enum's default value, since the new backing field starts at that value as the auto-property did.

A test should subscribe to PropertyChanged and check several things. Assigning Playing to an Idle item reports exactly `State`, `IsPlaying`, `IsDownloading`, `PlayStateImage` and `StateImage`, and assigning Playing again reports nothing. `CancelDownload` on a downloading item leaves `DownloadProgress` at 0 and `State` at Idle. `DeleteOffline` on an existing file reports both `IsOffline` and `StateImage`. `Play`, `Pause` and `Resume` on an item without `Image` do not throw once a player exists. That last check probably needs a stub `IPodcast` registered with `DependencyService`.

@@ -3,9 +3,10 @@
  * through a player obtained from IPodcast. State drives Perform and the image names. Play creates
  * the player on first use, choosing the saved file when offline and the link otherwise, and starts
  * a one-second timer that pushes CurrentTime, EndTime and PlayPercentageProgress to bindings.
- * Download saves the bytes through Runtime and reports progress on the Progress and Image
- * controls, which callers must assign beforehand. PropertyChanged is raised for the time strings
- * and some derived properties, but not for State.
+ * Download saves the bytes through Runtime and reports progress through DownloadProgress and,
+ * when they are assigned, on the Progress and Image controls. PropertyChanged is raised for the
+ * time strings, the download progress and some derived properties, and whenever State changes,
+ * together with every property derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,16 @@
     public class OfflineFeedItem : FeedItem, INotifyPropertyChanged
     {
         string _endtime;
+        PodcastState _state;
+        double _downloadProgress;
         /// <summary>
         /// The timer thread writes this and bindings read it; volatile keeps each read current.
         /// </summary>
         volatile string _currentTime;
         /// <summary>
         /// Image and Progress are view controls that the item updates directly, and they are
-        /// assigned from outside.
+        /// assigned from outside. Both are optional: views that bind to PlayStateImage and
+        /// DownloadProgress can leave them unset.
         /// </summary>
         public Image Image { get; set; }
         public CircularProgressBar Progress { get; set; }
@@ -141,7 +145,47 @@
             }
         }
 
-        public PodcastState State { get; set; }
+        /// <summary>
+        /// Setting a different state raises PropertyChanged for State and for every property
+        /// derived from it, so bound buttons and indicators follow playback and downloads. Setting
+        /// the same state again raises nothing.
+        /// </summary>
+        public PodcastState State
+        {
+            get
+            {
+                return _state;
+            }
+            set
+            {
+                if (_state == value)
+                    return;
+
+                _state = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlaying)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDownloading)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlayStateImage)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StateImage)));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the current download, from 0 to 100. It is reset to 0 when a download
+        /// starts, is cancelled or fails, and set to 100 once the file has been saved.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                return _downloadProgress;
+            }
+            set
+            {
+                _downloadProgress = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DownloadProgress)));
+            }
+        }
 
         /// <summary>
         /// Fraction of the track played. For example, 90 s of a 360 s track gives 0.25. It returns
@@ -204,6 +248,7 @@
             {
                 client.CancelAsync();
 
+                DownloadProgress = 0;
                 State = PodcastState.Idle;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOffline"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StateImage"));
@@ -223,28 +268,33 @@
             client.DownloadProgressChanged += Client_DownloadProgressChanged;
             try
             {
+                DownloadProgress = 0;
                 State = PodcastState.Downloading;
                 var bytes = await client.DownloadDataTaskAsync(uri);
                 // Bytes are written only once the whole response has arrived, so a failed or
                 // cancelled download writes nothing.
                 Runtime.Instance.SavePodcast(this, bytes);
 
+                DownloadProgress = 100;
                 State = PodcastState.Idle;
             }
             catch(System.Threading.Tasks.TaskCanceledException ex)
             {
-                // Errors are not rethrown; the item simply returns to Idle.
+                // Errors are not rethrown; the item simply returns to Idle with no progress.
+                DownloadProgress = 0;
                 State = PodcastState.Idle;
             }
             catch(Exception ex)
             {
+                DownloadProgress = 0;
                 State = PodcastState.Idle;
             }
             finally
             {
-                // IsOffline is announced on every outcome so bindings recheck whether the file now
-                // exists.
+                // IsOffline and StateImage, which follows it, are announced on every outcome so
+                // bindings recheck whether the file now exists.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOffline"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StateImage"));
             }
         }
 
@@ -256,16 +306,26 @@
         {
             MainThread.BeginInvokeOnMainThread(()=>
             {
-                Progress.Progress = e.ProgressPercentage;
+                // A report queued before a cancel must not bring the progress back.
+                if (State == PodcastState.Downloading)
+                    DownloadProgress = e.ProgressPercentage;
+
+                if (Progress != null)
+                    Progress.Progress = e.ProgressPercentage;
             });
 
             if(e.ProgressPercentage == 100)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Progress.IsVisible = false;
-                    Image.IsVisible = true;
-                    Image.Source = "play.png";
+                    if (Progress != null)
+                        Progress.IsVisible = false;
+
+                    if (Image != null)
+                    {
+                        Image.IsVisible = true;
+                        Image.Source = "play.png";
+                    }
                 });
             }
         }
@@ -382,8 +442,9 @@
                 };
             }
 
-            // Image must already be assigned here; it is set directly, not through a binding.
-            Image.Source = "pause.png";
+            // Image is optional; views that bind to PlayStateImage need not assign it.
+            if (Image != null)
+                Image.Source = "pause.png";
 
             player.Play();
         }
@@ -398,7 +459,8 @@
 
             State = PodcastState.Paused;
             timer.Enabled = false;
-            Image.Source = "play.png";
+            if (Image != null)
+                Image.Source = "play.png";
             player.Pause();
         }
 
@@ -411,7 +473,8 @@
                 return;
 
             State = PodcastState.Playing;
-            Image.Source = "pause.png";
+            if (Image != null)
+                Image.Source = "pause.png";
             player.Resume();
             timer.Enabled = true;
         }
@@ -485,6 +548,7 @@
                 System.IO.File.Delete(file);
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOffline"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StateImage"));
             }
         }
     }
